Enabling a skill line whose source or target is missing or already destroyed switches the line on and overwrites its ends before anything complains, leaving it half set up. It should fail with a message naming the line and the missing end, and leave the line as it was.

Both `Enable` overloads begin by setting `alreadyEnabled`, activating the object and storing `_from`, and none of those steps looks at whether the ends exist. A missing end probably only surfaces further down, when something is read from it, as a plain null or missing reference error that says nothing about which line or which end was at fault. By then the object is active and its previous source is gone.

I want the check to be the first statement in each overload, so a refused call changes nothing. Logging and returning is the other option, but the transform overload returns a `Tween`, and the tutorial code stores that result from a 1.7 second call; handing back null would only move the failure into the caller. An exception keeps it at the faulty call. The two overloads take different target types, so the shared check receives two booleans and each overload does its own null comparison. For Unity objects that comparison is also true once the object has been destroyed, which is the likelier case in a fight.

Take a hidden line named "Line" given a null `_from` and a live target. Today `alreadyEnabled` becomes true, the object is activated and `fromMarker` becomes null. With the check, an `ArgumentException` reads "Cannot enable skill line 'Line': missing or destroyed source marker." and the object stays hidden. With a live source and a destroyed target the message ends in "target" instead, and with neither it ends in "source and target".

Calls with two live ends pass the check and go on to the same statements as before. The exception type does change for bad calls, so it is still worth checking that no caller catches the old one. A test should cover each missing end on both overloads, asserting the message, the unchanged active state and the unchanged `fromMarker`, including on a line that is already showing, which should keep its earlier ends.

@@ -38,8 +38,23 @@
 		if (!alreadyEnabled) gameObject.SetActive(false);
 	}
 
+	// Called before Enable changes anything, so a refused call leaves the line as it was. The
+	// callers' null comparisons also catch an end that has been destroyed.
+	private void CheckEnds(bool _hasFrom, bool _hasTo)
+	{
+		if (_hasFrom && _hasTo) return;
+
+		string missing;
+		if (!_hasFrom && !_hasTo) missing = "source and target";
+		else if (!_hasFrom) missing = "source marker";
+		else missing = "target";
+		throw new System.ArgumentException("Cannot enable skill line '" + name + "': missing or destroyed " + missing + ".");
+	}
+
 	public Tween Enable(FighterWorldMarker _from, Transform _to, float _animationTime = 0)
 	{
+		CheckEnds(_from != null, _to != null);
+
 		alreadyEnabled = true;
 		gameObject.SetActive(true);
 		fromMarker = _from;
@@ -64,6 +79,8 @@
 
 	public void Enable(FighterWorldMarker _from, FighterWorldMarker _to, float _animationTime = 0)
 	{
+		CheckEnds(_from != null, _to != null);
+
 		alreadyEnabled = true;
 		gameObject.SetActive(true);
 		fromMarker = _from;
